Saving and loading settings can silently wipe out a user's signature profiles. If the settings file is damaged, for example by a write cut short or a bad manual edit, loading falls back to the defaults. The next save then overwrites the damaged file, so every profile, certificate choice and path is lost for good. Saving also rewrites the live file in place, so an interrupted save is exactly what produces such a damaged file. Saving needs to leave the previous good version intact and keep a backup. A damaged file must be preserved rather than overwritten, and the last good settings should be restored when possible.

Today `Load` finds the settings file, preferring the per-user location and using the legacy file next to the executable only if migration failed. It reads the text with `File.ReadAllText` and deserializes it. Any exception is swallowed by the outer catch and the method returns a fresh `AppSettings` with one default profile. A JSON `null` takes the same route. The comment says both cases fall through to the defaults.

`Save` serializes the object and calls `File.WriteAllText(SettingsPath, json)` directly on the live file, swallowing all failures. The main form probably saves on normal operations such as closing or signing.

Together these make a destructive loop. Suppose the file ends up truncated, say it contains only `{"CertSource":"Pfx",`. The deserializer throws, `Load` returns defaults: `CertSource` "WindowsStore", one profile named "Výchozí", empty paths. The next `Save` writes those defaults over the damaged file. Everything the user set up is gone, and nothing ever told them.

`WriteAllText` also truncates the target before writing. A crash, power loss or full disk in the middle of a save is the likeliest way to get such a truncated file. So the weak write feeds the weak read.

I want to fix both ends inside this class, which already owns both paths. On the write side, the JSON goes to a temporary file in the same directory first. It then replaces the live file with `File.Replace`, which swaps the files and keeps the previous live file as a backup. An interrupted write can then only damage the temporary file, and the backup always holds the last version that was in place before the most recent save. If there is no live file yet, a plain `File.Move` is enough.

`File.Replace` is not supported on every file system and can throw `IOException` when something briefly holds the target. In those cases I fall back to copying the live file to the backup and then `File.Move` with `overwrite: true`. That is not a single atomic step, but the backup is written before the live file is touched, so nothing is lost. The temporary file is deleted in a `finally` if it is still there. `Save` keeps its outer catch, so callers see the same behaviour as before: failures are swallowed, only more rarely.

On the read side I split reading into a helper that tells apart two failures. If the text cannot be read at all (locked file, no rights), the file itself may be fine, so it must not be treated as damaged. If the text is read but does not deserialize, or deserializes to `null`, the file is damaged. In that case, if it is the file in the new location, `Load` renames it aside to `settings.corrupt-<yyyyMMdd-HHmmss>.json` in the same folder. Because it is no longer at `settings.json`, the next `Save` writes a new file instead of destroying the evidence. I leave the legacy file alone: the folder next to the executable may be read-only, and `Save` never writes there anyway. The timestamp is formatted with the invariant culture, which needs the `System.Globalization` import. If a file with that name already exists, the move throws, the throw is swallowed and the damaged file stays where it is. That is no worse than today.

After a failed read, `Load` tries the backup before giving up. Taking the truncated example again: the damaged `settings.json` is moved aside, and `settings.bak.json` from the previous successful save is parsed. Its profiles and certificate settings come back, typically missing only the most recent save. If the backup is missing or also unreadable, the existing defaults path runs unchanged, through `new AppSettings { Profiles = { new SignatureProfile() } }`.

I considered using the backup whenever `settings.json` is simply absent, but rejected it. Deleting the settings file is the obvious way for a user to reset the application, and silently restoring the backup would defeat that. So the backup is read only when a settings file exists and could not be used.

I also considered keeping the damaged file in place and only refusing to overwrite it in `Save`. That would need a flag carried on the instance and would leave the application stuck on defaults forever. Moving the file aside is simpler and lets normal saving resume.

One behaviour changes in a way worth naming. Before, an I/O error while reading went straight to the defaults. Now the backup is tried first. I think an older copy of the user's own settings is a better fallback than factory defaults. A locked live file is also likely to make the following `Save` fail, so the stale values probably won't be written back immediately. A JSON `null` also now tries the backup and is set aside, and I update the comment that described it as falling through to defaults.

The "at least one profile" rule now has to apply to whichever file is loaded, main or backup. I move it into a small helper so both return paths share it. A file whose `Profiles` is explicitly `null` still throws there and reaches the outer catch, exactly as today. `Load` still never throws, and every caller assignment such as `_settings = AppSettings.Load()` keeps working. No public member changes name or signature, and the JSON shape is untouched, since only file handling around it changes.

There is one limitation I accept. If the damaged file cannot be moved aside, the next `File.Replace` makes that damaged file the backup. The older good backup is then gone, but the new live file is still written correctly.

Tests should pin down several cases. A truncated `settings.json` with a valid backup loads the backup's profiles and leaves a `settings.corrupt-*.json` file behind. The same with no backup yields exactly one default profile. A file containing `null` behaves the same as a truncated one. Two consecutive saves leave the first save's content in `settings.bak.json` and no `.tmp` file. A missing `settings.json` with an existing backup still loads defaults. A first save with no existing file creates `settings.json` without needing a backup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -56,6 +57,10 @@
     private static string SettingsDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PodepisovacPDF");
     private static string SettingsPath => Path.Combine(SettingsDir, "settings.json");
+    // The version that Save replaced last time; Load falls back to it when settings.json is unusable.
+    private static string BackupPath => Path.Combine(SettingsDir, "settings.bak.json");
+    // Save writes here first and only then swaps the file in, so a broken write never hits settings.json.
+    private static string TempPath => Path.Combine(SettingsDir, "settings.json.tmp");
     // Starší umístění (kvůli obnově nastavení z dřívějších verzí, které ukládaly vedle .exe).
     private static string LegacySettingsPath => Path.Combine(AppContext.BaseDirectory, "settings.json");
 
@@ -124,6 +129,11 @@
     [JsonIgnore] public bool AddTimestamp { get => Active.AddTimestamp; set => Active.AddTimestamp = value; }
     [JsonIgnore] public string TsaUrl { get => Active.TsaUrl; set => Active.TsaUrl = value; }
 
+    /// <summary>
+    /// Loads settings and never throws. A settings file whose content cannot be parsed (malformed
+    /// JSON or a JSON null) is renamed to settings.corrupt-&lt;time&gt;.json so a later Save cannot
+    /// overwrite it; then the backup kept by the previous Save is tried before the defaults.
+    /// </summary>
     public static AppSettings Load()
     {
         try
@@ -143,16 +153,20 @@
             string? path = File.Exists(SettingsPath) ? SettingsPath : (File.Exists(LegacySettingsPath) ? LegacySettingsPath : null);
             if (path != null)
             {
-                var json = File.ReadAllText(path);
-                // Malformed JSON throws and ends in the defaults below; a JSON null gives null and
-                // also falls through to the defaults.
-                var s = JsonSerializer.Deserialize<AppSettings>(json);
-                if (s != null)
+                var s = TryRead(path, out bool damaged);
+                if (s != null) return WithAtLeastOneProfile(s);
+
+                // Malformed JSON or a JSON null: move the file aside so the next Save cannot
+                // overwrite it with defaults. Only the new location is touched; the legacy folder
+                // next to the .exe may not be writable and Save never writes there anyway.
+                if (damaged && path == SettingsPath) SetAside(path);
+
+                // Falls back to the version kept by the previous successful Save, then to the
+                // defaults below.
+                if (File.Exists(BackupPath))
                 {
-                    // Ensures at least one profile, so Active always has something to fall back
-                    // to.
-                    if (s.Profiles.Count == 0) s.Profiles.Add(new SignatureProfile());
-                    return s;
+                    var b = TryRead(BackupPath, out _);
+                    if (b != null) return WithAtLeastOneProfile(b);
                 }
             }
         }
@@ -162,8 +176,10 @@
     }
 
     /// <summary>
-    /// Always writes the new location, never the legacy one, and replaces the whole file. Failures
-    /// are swallowed, so the changes are lost silently.
+    /// Always writes the new location, never the legacy one, and replaces the whole file. The JSON
+    /// goes to a temporary file first and is then swapped in, so an interrupted write leaves the
+    /// previous file intact; the replaced version is kept as the backup that Load falls back to.
+    /// Failures are still swallowed, so the changes are lost silently.
     /// </summary>
     public void Save()
     {
@@ -172,7 +188,7 @@
             Directory.CreateDirectory(SettingsDir);
             var opts = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(this, opts);
-            File.WriteAllText(SettingsPath, json);
+            WriteAtomically(json);
         }
         catch { /* nastavení jde ztratit, aplikace nesmí shodit */ }
     }
@@ -201,4 +217,78 @@
 
     public bool ProfileExists(string name) =>
         Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it cannot be used; <paramref name="damaged"/> is
+    /// true only when the text was read but is malformed or a JSON null, not when reading failed.
+    /// </summary>
+    private static AppSettings? TryRead(string path, out bool damaged)
+    {
+        damaged = false;
+        string json;
+        try { json = File.ReadAllText(path); }
+        catch { return null; } // zamčený soubor / chybí práva — obsah může být v pořádku
+        try
+        {
+            var s = JsonSerializer.Deserialize<AppSettings>(json);
+            damaged = s == null;
+            return s;
+        }
+        catch
+        {
+            damaged = true;
+            return null;
+        }
+    }
+
+    /// <summary>Ensures at least one profile, so Active always has something to fall back to.</summary>
+    private static AppSettings WithAtLeastOneProfile(AppSettings s)
+    {
+        if (s.Profiles.Count == 0) s.Profiles.Add(new SignatureProfile());
+        return s;
+    }
+
+    /// <summary>Renames an unparsable settings file to settings.corrupt-&lt;time&gt;.json in the same folder.</summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = Path.Combine(Path.GetDirectoryName(path) ?? SettingsDir, $"settings.corrupt-{stamp}.json");
+            File.Move(path, target);
+        }
+        catch { /* soubor zůstane na místě — stejně jako dřív */ }
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file and swaps it in place of settings.json; the previous
+    /// settings.json becomes the backup. Throws on failure (Save swallows it).
+    /// </summary>
+    private static void WriteAtomically(string json)
+    {
+        try
+        {
+            File.WriteAllText(TempPath, json);
+            if (!File.Exists(SettingsPath))
+            {
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception e) when (e is PlatformNotSupportedException or IOException)
+            {
+                // Some file systems cannot swap in one step: keep the backup first, then overwrite.
+                File.Copy(SettingsPath, BackupPath, overwrite: true);
+                File.Move(TempPath, SettingsPath, overwrite: true);
+            }
+        }
+        finally
+        {
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+            catch { /* zbylý dočasný soubor nevadí, příště se přepíše */ }
+        }
+    }
 }
